The info lookups (short OpenId and MP info) do not always give their callback a usable answer. If the request finishes with an OK code but the result object is of a type the observer does not recognise, the callback is never invoked, so the caller waits forever. If the OK result carries a null or empty payload, the caller is told RET_OK with nothing in resultMsg, and that looks like a valid OpenId or MP info.

Every finished lookup should reach the callback. Success should be reported only when there is actually something to return. Otherwise the caller gets RET_ERROR with a message it can tell apart from the other failure cases.

Both info lookups route their outcome through MPObserver. MPObserver turns whatever the request produced into a two-key map and calls OnNorbeviaGetInfoFinished. The caller in the pay service hands its callback straight to GetShortOpenId. It then depends entirely on that callback to learn the short OpenId, or to learn that fetching it failed. So the observer has to hold up one promise: every finished request produces exactly one map with a truthful resultCode.

Today OnFinish is a nested if/else with three outer outcomes. A null result becomes RET_ERROR with "Get … Exception !". A non-OK code becomes RET_ERROR with "code|msg". An OK code goes into an inner pair of type checks. That inner pair is an `if … else if` with no final else. When the result is OK but is neither MCommNetResult nor MMPNetResult, neither branch runs, CallbackOut is never reached, and the method returns silently. The comment above the block even says so. The caller is left with no answer at all, which is the worst outcome for an asynchronous lookup.

The second weakness sits in the branches that do fire. For an OK MCommNetResult the observer forwards InfoMsg as it is. For an OK MMPNetResult it forwards MpJson as it is. Neither value is checked. If the backend answers with an OK code but no info field, the caller receives resultCode RET_OK and a null or empty resultMsg. It will most likely treat that as a successful fetch of an empty OpenId or an empty MP JSON. That is a false success, and it is harder to catch than an honest error, because downstream code has no reason to doubt a RET_OK.

Here is a concrete case. A short-OpenId lookup comes back with ResultCode OK and InfoMsg "". Currently the map is resultCode RET_OK, resultMsg "". After the fix the map will be resultCode RET_ERROR, resultMsg "Get Short OpenId Empty Result !". A second case: an MP info lookup whose observer was built with "mp_info" gets an OK result of some other MNetResult subtype. Currently the callback is never called. After the fix it is called with RET_ERROR and "Get MpInfo Unknown Result !".

I want the failure cases that already work to keep their exact text. A null result must still produce "Get Short OpenId Exception !" or "Get MpInfo Exception !". A non-OK result must still produce ResultCode, a pipe and ResultMsg, so ResultCode -1 with "timeout" still gives "-1|timeout". A non-empty payload of a known type must still go through unchanged with RET_OK. Callers that parse these strings, or simply log them, see nothing different on those paths.

For the structure, I flatten the nested conditions into early returns. The order is the null check, then the non-OK check, then the type check, then the payload check, then success. Each guard ends in a CallbackOut followed by return. That makes it plain to read that every path calls the callback exactly once. With the old nesting, the missing else was easy to overlook, and flattening removes the place where it could hide. I keep the comment about the "-1|timeout" example next to the non-OK branch, because it still describes that branch exactly.

I considered a smaller fix: just add an else to the inner type checks and leave the rest alone. That would close the silent-drop hole, but the empty-payload false success would remain. Both problems break the same promise to the caller, so I handle them together.

I also considered making the type check stricter per request type. A short-OpenId observer would accept only MCommNetResult, and an MP info observer only MMPNetResult, since those are the result objects GetShortOpenId and GetMpInfo attach. That would change which results count as success. The existing comments also state that the request type only affects the wording of error messages. I keep accepting either known type for either observer, so the comments on GetShortOpenId and GetMpInfo stay true and nothing that works today stops working.

To keep OnFinish short, the payload extraction moves into a small private helper. It casts to MCommNetResult and returns InfoMsg when the result is of that type, and otherwise returns MpJson from MMPNetResult. The helper is only called after the type guard has excluded unknown types, so the cast in its second branch cannot fail. Both InfoMsg and MpJson are already passed to CallbackOut, which takes a string, so the helper returns a string and nothing about their types has to be guessed.

For the emptiness test I use String.IsNullOrEmpty, which this file already relies on elsewhere through the System import. A payload made only of whitespace still counts as present. I am not sure an OpenId could legitimately contain surrounding spaces, and trimming would be a behaviour change the task does not ask for. Null and "" are the cases that clearly mean "nothing came back".

The two new messages follow the existing pattern: "Get ", then ErrorMidInfo(), then a short reason and " !". This gives "Get Short OpenId Unknown Result !", "Get MpInfo Unknown Result !", "Get Short OpenId Empty Result !" and "Get MpInfo Empty Result !". They are distinct from the Exception, Error and Stop texts, so anyone reading a log can tell which branch was taken. They reuse ErrorMidInfo, so the wording still depends only on reqType.

OnError and OnStop stay as they are. They already call CallbackOut unconditionally, and their texts are not part of this problem. CallbackOut and its comment also stay. The comment says every path hands the caller a fresh two-key map, and after the fix that is true of more paths than before. I do need to fix the comments that become false. The OnFinish comment that says an unrecognised OK result triggers no callback has to change, and I also widen the class summary and the file header so they say that success now requires a payload.

A test should pin down each branch of OnFinish with a fake NorbeviaGetInfoCallback that records every map it receives. Null gives one call with the Exception text. A non-OK -1/"timeout" gives one call with "-1|timeout". OK MCommNetResult with InfoMsg "abc" gives RET_OK and "abc". OK MMPNetResult with MpJson "{}" gives RET_OK and "{}". OK with a null or empty payload gives RET_ERROR and the Empty Result text. An OK result of another MNetResult subtype gives RET_ERROR and the Unknown Result text. Every case should also assert that the callback was invoked exactly once and that the map holds only resultCode and resultMsg.

@@ -3,7 +3,8 @@
  * component, copies its arguments onto it, sets a result object and an observer, and starts it;
  * the component destroys its own GameObject when done. Order and Provide share MCommHttpsPost and
  * differ only in the fields set and the command. Info lookups route their outcome through
- * MPObserver, which flattens it into a two-key map for NorbeviaGetInfoCallback. ReportData sends
+ * MPObserver, which flattens it into a two-key map for NorbeviaGetInfoCallback and reports success
+ * only when the lookup actually returned a non-empty payload. ReportData sends
  * buffered log groups and then clears the reporter.
  */
 using System;
@@ -141,6 +142,7 @@
 
 	/// <summary>
 	/// Turns a network result into the resultCode and resultMsg map passed to NorbeviaGetInfoCallback.
+	/// Every finished request reaches the callback; RET_OK is only used when a non-empty payload came back.
 	/// </summary>
 	internal class MPObserver:IMNetObserver
 	{
@@ -154,32 +156,38 @@
 		
 		public void OnFinish (MNetResult result)
 		{
-			// A null result, a non-OK code and an OK code each map to a different message. An OK
-			// result that is neither MCommNetResult nor MMPNetResult triggers no callback.
-			if(result!=null)
-			{
-				if(result.ResultCode == NetRetCode.OK)
-				{
-					if(result is MCommNetResult)
-					{
-                        CallbackOut(APNorbeviaResultCode.RET_OK, ((MCommNetResult)result).InfoMsg);
-					}
-					else if(result is MMPNetResult)
-					{
-                        CallbackOut(APNorbeviaResultCode.RET_OK, ((MMPNetResult)result).MpJson);
-					}
-				}
-				else
-				{
-					// For example, ResultCode -1 with ResultMsg "timeout" gives the message
-					// "-1|timeout".
-					CallbackOut(APNorbeviaResultCode.RET_ERROR,result.ResultCode+"|"+result.ResultMsg);
-				}
-			}
-			else
+			// A null result, a non-OK code and an OK code each map to a different message. Every
+			// path calls the callback exactly once, so the caller never waits without an answer.
+			if(result==null)
 			{
 				CallbackOut(APNorbeviaResultCode.RET_ERROR,"Get "+ErrorMidInfo()+" Exception !");
-			}
+				return;
+			}
+
+			if(result.ResultCode != NetRetCode.OK)
+			{
+				// For example, ResultCode -1 with ResultMsg "timeout" gives the message
+				// "-1|timeout".
+				CallbackOut(APNorbeviaResultCode.RET_ERROR,result.ResultCode+"|"+result.ResultMsg);
+				return;
+			}
+
+			if(!(result is MCommNetResult) && !(result is MMPNetResult))
+			{
+				// An OK code on a result this observer cannot read still has to reach the caller.
+				CallbackOut(APNorbeviaResultCode.RET_ERROR,"Get "+ErrorMidInfo()+" Unknown Result !");
+				return;
+			}
+
+			string payload = ReadPayload(result);
+			if(String.IsNullOrEmpty(payload))
+			{
+				// An OK code without any info is not a successful lookup.
+				CallbackOut(APNorbeviaResultCode.RET_ERROR,"Get "+ErrorMidInfo()+" Empty Result !");
+				return;
+			}
+
+			CallbackOut(APNorbeviaResultCode.RET_OK,payload);
 		}
 		
 		public void OnError (MNetResult result)
@@ -204,6 +212,18 @@
 			callback.OnNorbeviaGetInfoFinished(resultMap);
 		}
 		
+		/// <summary>
+		/// Reads the info carried by an OK result. Only called for MCommNetResult or MMPNetResult.
+		/// </summary>
+		private string ReadPayload(MNetResult result)
+		{
+			if(result is MCommNetResult)
+			{
+				return ((MCommNetResult)result).InfoMsg;
+			}
+			return ((MMPNetResult)result).MpJson;
+		}
+		
 		private string ErrorMidInfo()
 		{
 			if(MConstant.MP_SHORT_OPENID.Equals(reqType))
